The tests that play a round with bells only ever enter too low a number in the closing question: 2 where 3 bells sounded. The points rules are checked only for too high an answer. A player can miss in either direction, so a slip in the sign of the difference, or a reply given only for low counts, would go unnoticed. Cover both directions in both places: a count one too high must end a played round just as one too low does, and the points rules must treat both misses alike. All present checks should stay.

The bell test plays a round, ends the play time and answers the question for the number of bells. Its answer to that form is written in place with a fixed value: it enters 2, presses the button, looks for "Es waren 3." among the labels and presses the button again. Afterwards the results label must contain "Glockentöne: 3, gezählt: 2", the stored record must hold 3 at index 6 and 1 at index 7, and it must not be successful. That is one miss, in one direction.

The rules test has the opposite bias. Its failing case calls BellsoundsAsked with 3 and expects a BellSoundInputDifference of 1, the points cut to 70 percent and no success. So each place knows only one kind of miss, and neither alone shows that the direction does not matter.

This matters because a difference is easy to get wrong by its sign. Suppose the stored value were simply played minus counted: entering 2 for 3 bells gives 1, which the present assertion accepts, while entering 4 would give -1, which nothing looks at. Suppose the rules object computed counted minus played instead: 3 against 2 gives 1 and passes, while 1 against 2 would give -1. Read together, the two tests suggest that the size of the miss is what counts, since both expect 1, but that rests on index 7 probably being filled from the same property. I prefer to have it stated directly in each place.

For the played round I make the test a theory that takes the counted number, with the cases 2 and 4. The steps before the question are identical for both, so copying the whole test for the sake of one digit would only leave two bodies to keep in step. The only expectation that depends on the input is the results text, which now ends in the counted number. With 2 it asks for exactly the string it asks for today; with 4 it asks for "Glockentöne: 3, gezählt: 4". The stored 3, the stored 1 and the missing success are expected unchanged in both cases.

The answer to the form moves out of the argument list into a builder beside Closes, because that is where this class already keeps its ready-made dialog answers. It takes the counted and the played number, so the reply it looks for is put together from the number of bells played and not from what was entered. For the existing case this does the same as now: type check, value, press, "Es waren 3.", press. Its summary says that the two numbers must differ, since it insists on the correcting reply.

I leave the exact count out of the theory on purpose. The correcting reply has no place there, so the form may well finish in another way, and the final assertion that the round is not successful does not belong to a right answer either. Folding it in would put conditions into both the builder and the test body. The two misses, on the other hand, should be indistinguishable apart from the number shown, and that is precisely what one shared body expresses.

In the rules test I add the low answer after the high one, on the same object: BellsoundsAsked with 1 where 2 bells were played. The expected difference is again 1, the points are again 193 times 0.7 cut to 135, and success stays false. Asking again on the same object relies on a new answer replacing the previous one; that is probably so, but it is worth checking when the test first runs.

What the tests should then pin down is symmetry for a miss of one bell. I do not assert anything for larger misses, because these lines give no expected points for them and I would be guessing at a rule. One thing to check is that the number field accepts 4, which it probably does, as a limit at the number played would give the answer away.

@@ -48,6 +48,22 @@
 		/// Builds an answer that asserts the dialog's type and closes the dialog.
 		/// </summary>
 		static Action<Form> Closes<T>() { return f => { Assert.IsType<T>(f); f.Close(); }; }
+
+		/// <summary>
+		/// Builds an answer to the question for the number of bells: enters counted, which must
+		/// differ from played, checks the reply that names played, and closes the form by its button.
+		/// </summary>
+		static Action<Form> MiscountsBells(int counted, int played)
+		{
+			return f => {
+				Assert.IsType<CounterInputForm>(f);
+				f.Controls.OfType<NumericUpDown>().Single().Value = counted;
+				f.Controls.OfType<Button>().Single().PerformClick();
+				Assert.Contains("Es waren " + played + ".", f.Controls.OfType<Label>().Select(l => l.Text));
+				f.Controls.OfType<Button>().Single().PerformClick();
+			};
+		}
+
 		/// <summary>
 		/// Reads a private instance field of the object's runtime type; an unknown name makes
 		/// GetField return null, and the call then throws.
@@ -182,8 +198,10 @@
 			}, Closes<TaskHintForm>(), f => { Assert.Equal("Klick auf Bild", f.Text); f.Close(); });
 		}
 
-		[Fact]
-		public void BellsAreCountedAndAskedForAtTheEnd()
+		[Theory]
+		[InlineData(2)] // one bell too few
+		[InlineData(4)] // one bell too many
+		public void BellsAreCountedAndAskedForAtTheEnd(int counted)
 		{
 			Play(c => {
 				// With PercentNextTaskSoundImage at 0, the three requested tasks are bells; the
@@ -200,22 +218,17 @@
 				} finally {
 					level.PercentNextTaskSoundImage = percent;
 				}
-				// Ending the play time opens a CounterInputForm: 2 is entered, the form replies
-				// "Es waren 3.", and the same button then closes it, so the result is
-				// unsuccessful.
+				// Ending the play time opens a CounterInputForm: the wrong count is entered, the
+				// form replies "Es waren 3.", and the same button then closes it. The result is
+				// unsuccessful, and the stored difference is 1 whether the count was too low or
+				// too high.
 				Call(c, "RequestGameTimeOver");
-				Assert.Contains("Glockentöne: 3, gezählt: 2", Field<Label>(c.GameView, "results").Text);
+				Assert.Contains("Glockentöne: 3, gezählt: " + counted, Field<Label>(c.GameView, "results").Text);
 				var stored = CsPlayDataQuery.GetResults(3).GetNewestSavedPlayData(FmGlobalUsers.CurrentUserId, -1);
 				Assert.Equal(3f, stored[6]);
 				Assert.Equal(1f, stored[7]);
 				Assert.False(stored.Successful);
-			}, Closes<TaskHintForm>(), f => {
-				Assert.IsType<CounterInputForm>(f);
-				f.Controls.OfType<NumericUpDown>().Single().Value = 2;
-				f.Controls.OfType<Button>().Single().PerformClick();
-				Assert.Contains("Es waren 3.", f.Controls.OfType<Label>().Select(l => l.Text));
-				f.Controls.OfType<Button>().Single().PerformClick();
-			});
+			}, Closes<TaskHintForm>(), MiscountsBells(counted, 3));
 		}
 
 		[Fact]
@@ -299,6 +312,12 @@
 			Assert.Equal(1, r.BellSoundInputDifference);
 			Assert.Equal((int)((37 + 156) * 0.7), r.Points);
 			Assert.False(r.Success);
+			// Answering 1 for the 2 bells misses by one in the other direction and is judged
+			// the same way.
+			r.BellsoundsAsked(1);
+			Assert.Equal(1, r.BellSoundInputDifference);
+			Assert.Equal((int)((37 + 156) * 0.7), r.Points);
+			Assert.False(r.Success);
 		}
 
 		[Fact]
